The wizard decides in two separate places which item state tasks 200 and 210 stand for: once when it fills the result page and again when the user adds items by scanning. If one is changed without the other, scanned items would carry a different state from the rows already listed. The rule should be stated once, with every task behaving exactly as it does today.

Today the link between a task code and its target state is written out twice. When the result page loads, case "200" calls LoadTask200_210Result with 0 and case "210" calls the same method with 1. When the user adds an item, ExecuteAddItemCommand switches on the same codes again and opens QuickScanForm with 0, 1 or, for anything else, -1. Nothing ties the two switches together, so they agree only because the literals happen to match. The second one also repeats the whole constructor call and ShowDialog three times, with only the last argument differing, which hides how small the decision really is.

I want one small method that takes the task code and returns the state, used from both places. It returns 0 for "200", 1 for "210" and -1 otherwise. It can be static because it depends on nothing but the code it is given. The result page can then let both codes fall into one case, and the add command shrinks to one lookup and one dialog call. Named constants for 0 and 1 would make the numbers readable, but the pairing of code and state would still be spelled out twice, and that pairing is what can drift. I also leave the result page's own switch in place, since it still has to choose a loader by task code.

Two inputs show that the behaviour holds. With task "210", the present code passes 1 to the loader and 1 to QuickScanForm; afterwards both get 1 from the shared method. With task "1010", the add command passes -1 through its default branch today, and the shared method's default gives -1 as well. The result page only asks for a state under "200" and "210", so -1 never reaches LoadTask200_210Result. A null code also still ends in the default branch, because a string switch treats null as an unmatched value.

The order of work in the add command matters and stays put: the grid rows are written into Entries before the dialog opens, and the dialog still gets this form as its owner. One detail to check is that the last QuickScanForm parameter accepts an int variable. It receives bare literals now, which would also fit a narrower type; it is probably an int, since these are the same state values the loader takes.

The wizard is still created with its parameterless constructor, and the existing tests that drive it through task 210 need no adjustment. What a test should pin down is the agreement itself: under 200 the listed rows and the add dialog both use 0, under 210 both use 1, and under a task such as 1010 the dialog gets -1. The method is private, so this is best checked through the form.

@@ -139,10 +139,8 @@
                     LoadTask5020Result<object>(entries);
                     break;
                 case "200":
-                    LoadTask200_210Result(entries, 0);
-                    break;
                 case "210":
-                    LoadTask200_210Result(entries, 1);
+                    LoadTask200_210Result(entries, GetTargetState(_vm.SelectedTask.Code));
                     break;
             }
         }
@@ -286,17 +284,25 @@
         private void ExecuteAddItemCommand(object sender, EventArgs e)
         {
             _vm.Entries = gridResult.DataSource as IEnumerable<object>;
-            switch (_vm.SelectedTask.Code)
+            var state = GetTargetState(_vm.SelectedTask.Code);
+            new QuickScanForm(RelatedEntity.Item, null, null, _vm, state) { Owner = this }.ShowDialog();
+        }
+
+        /// <summary>
+        /// The state a task gives to its items: 0 (Active) for task 200, 1 (Inactive) for task 210
+        /// and -1 for every task that does not set a state. Used both for the rows of the result
+        /// page and for items added to it.
+        /// </summary>
+        private static int GetTargetState(string taskCode)
+        {
+            switch (taskCode)
             {
                 case "200":
-                    new QuickScanForm(RelatedEntity.Item, null, null, _vm, 0) { Owner = this }.ShowDialog();
-                    break;
+                    return 0;
                 case "210":
-                    new QuickScanForm(RelatedEntity.Item, null, null, _vm, 1) { Owner = this }.ShowDialog();
-                    break;
+                    return 1;
                 default:
-                    new QuickScanForm(RelatedEntity.Item, null, null, _vm, -1) { Owner = this }.ShowDialog();
-                    break;
+                    return -1;
             }
         }
 
